Tidy up how the packs-in-area view model picks its per-module options on navigation. The grid title and refresh-rate setting for wash room, autoclave, IAP and storage cabinet are chosen by four near-identical blocks that differ only in two values, so the pairing is hard to read at a glance and easy to get wrong when a module is added. The view model also has two private routines that do nothing except run a search. We want each module's pairing stated once and the redundant routine gone. Titles, settings read, refresh intervals and the fallback for other modules must stay exactly as they are.

On navigation the view model sets the title to "Items In Area" and then switches on the current module. Each of the four cases makes the same two assignments: it reads an integer system setting into _priorityGridRefreshRate and puts a literal into _title. Nothing else happens in any case. The only things that vary are which SystemSettingEnum member is read and which text is used, yet the call to SettingService.GetSystemSettingInteger is written out four times.

That is the root of the awkwardness: data is expressed as control flow. To see which setting belongs to which module I have to read past the repeated assignment each time, and a fifth module would mean copying a block and remembering to change both values. Forgetting one compiles cleanly and gives a wrong title or a wrong refresh rate. The pairing of storage cabinets with the IAP setting makes this worse, because a deliberate reuse looks just like a copying mistake and needs a comment to explain it.

I want the four pairings in one static read-only dictionary keyed by ModuleEnum, with a small private nested type holding the setting and the title. Navigation then does one lookup and, if it finds an entry, performs the two assignments once. The remark about storage cabinets moves to the table, where the two rows sharing IAPReturnOptionGridRefresh sit next to each other and the reuse is easy to see.

The lighter alternative is to keep the switch and have each case call a helper with the two values. That removes the repeated assignments but still leaves a case label, a call and a break per module, which is branching with no differing behaviour behind it. A Tuple as the dictionary value would avoid the nested type, but Item1 and Item2 at the lookup would obscure the very thing I am trying to make readable. Two named properties are worth the few extra lines.

The table should hold the setting's identifier, not its value. The integer must still be read through SettingService at navigation time, as it is today; reading it when the static field is initialised would freeze it for the life of the process, and the service is reached through the instance anyway. I also keep the order of the two assignments, rate first and title second. If the setting read throws, the title is still "Items In Area" at that point, both before and after.

Take the wash room. At present the WashRoom case reads SetONScreenGridRefresh and sets "Wash Area Priorities"; if that setting is 30, the timer is created with 30 * 1000, which is 30000. With the table, the lookup finds the WashRoom entry, reads the same setting, gets the same 30 and assigns the same title, so the interval is again 30000. StorageCabinet goes the same way: it reads IAPReturnOptionGridRefresh and shows "Storage Cabinet Priorities" under both forms.

The fallback needs the same care. A module with no case today falls through the switch, keeping "Items In Area" and whatever rate the field already holds, which is 0 on a fresh instance. With the dictionary I use TryGetValue and do nothing on a miss, so the same title and the same 0 result. Indexing the dictionary directly would throw for such a module, and giving the rate an explicit default on a miss would be a change in behaviour, so I do neither. The comment describing the fallback stays, reworded to speak of the table.

The second piece of duplication is RefreshPacksInAreaGrid, whose whole body is a call to Search. OnPacksChanged right below it does the same, but it has to exist because it takes the pack identifiers as a parameter. The other routine is used as the timer callback and at the end of the timer-control handler. I drop it, call Search directly in the handler, and give the timer a lambda that calls Search. I prefer the lambda to passing Search as a method group because Search is probably inherited, and a lambda compiles whatever optional parameters or return value it may have.

No caller should notice any of this. The table, the nested type and the removed routine are all private, and no public or overridden signature changes. The tests for the area panels refer to the type and read its Results, and both keep working. The handler still starts the timer before it searches, and its comment about refreshing at once remains true.

A useful test would navigate once for each of the four modules with a distinct value behind each setting, then check the title and the interval the timer is created with, so a swapped row would show up. IAP and StorageCabinet should be checked for the same interval but different titles. One more case should navigate with an unlisted module and expect "Items In Area", with no exception from the lookup. A last one could fire the timer callback and confirm that it leads to a search.

@@ -29,6 +29,18 @@
         IModulePacksInAreaViewModel, INavigationAware
     {
         /// <summary>
+        /// Refresh-rate setting and title of each module that has its own. Storage cabinets read
+        /// the same refresh setting as IAP.
+        /// </summary>
+        private static readonly Dictionary<ModuleEnum, ModuleGridOptions> _moduleGridOptions = new Dictionary<ModuleEnum, ModuleGridOptions>
+        {
+            { ModuleEnum.WashRoom, new ModuleGridOptions(SystemSettingEnum.SetONScreenGridRefresh, "Wash Area Priorities") },
+            { ModuleEnum.Autoclave, new ModuleGridOptions(SystemSettingEnum.SetStorageOptionGridRefresh, "Autoclave Priorities") },
+            { ModuleEnum.IAP, new ModuleGridOptions(SystemSettingEnum.IAPReturnOptionGridRefresh, "IAP Priorities") },
+            { ModuleEnum.StorageCabinet, new ModuleGridOptions(SystemSettingEnum.IAPReturnOptionGridRefresh, "Storage Cabinet Priorities") }
+        };
+
+        /// <summary>
         /// Created on the first start and reused afterwards; its interval is fixed at creation, so
         /// a later change to _priorityGridRefreshRate does not reach an existing timer.
         /// </summary>
@@ -53,27 +65,13 @@
             _excludeLockedPacks = SettingService.GetBooleanSetting(SettingEnum.ExcludeLockedPacks);
             _title = "Items In Area";
 
-            // Modules not listed keep the "Items In Area" title and whatever refresh rate the
-            // field already holds, which is 0 on a fresh instance.
-            switch (_currentModule)
+            // Modules not in the table keep the "Items In Area" title and whatever refresh rate
+            // the field already holds, which is 0 on a fresh instance.
+            ModuleGridOptions options;
+            if (_moduleGridOptions.TryGetValue(_currentModule, out options))
             {
-                case ModuleEnum.WashRoom:
-                    _priorityGridRefreshRate = SettingService.GetSystemSettingInteger(SystemSettingEnum.SetONScreenGridRefresh);
-                    _title = "Wash Area Priorities";
-                    break;
-                case ModuleEnum.Autoclave:
-                    _priorityGridRefreshRate = SettingService.GetSystemSettingInteger(SystemSettingEnum.SetStorageOptionGridRefresh);
-                    _title = "Autoclave Priorities";
-                    break;
-                case ModuleEnum.IAP:
-                    _priorityGridRefreshRate = SettingService.GetSystemSettingInteger(SystemSettingEnum.IAPReturnOptionGridRefresh);
-                    _title = "IAP Priorities";
-                    break;
-                case ModuleEnum.StorageCabinet:
-                    // Storage cabinets read the same refresh setting as IAP.
-                    _priorityGridRefreshRate = SettingService.GetSystemSettingInteger(SystemSettingEnum.IAPReturnOptionGridRefresh);
-                    _title = "Storage Cabinet Priorities";
-                    break;
+                _priorityGridRefreshRate = SettingService.GetSystemSettingInteger(options.RefreshRateSetting);
+                _title = options.Title;
             }
 
             base.OnNavigatedToView(navigationContext, callback);
@@ -128,11 +126,6 @@
             RefreshTimerStop();
         }
 
-        private void RefreshPacksInAreaGrid()
-        {
-            Search();
-        }
-
         private void OnPacksChanged(IEnumerable<Guid> packs)
         {
             Search();
@@ -144,7 +137,7 @@
             {
                 // The setting is multiplied by 1000, so a setting of 30 gives TimerService an
                 // interval of 30000.
-                _refreshTimer = TimerService.Create(_priorityGridRefreshRate * 1000, RefreshPacksInAreaGrid);
+                _refreshTimer = TimerService.Create(_priorityGridRefreshRate * 1000, () => Search());
             }
 
             // Calls from activation, search responses and timer-control events all arrive here,
@@ -174,7 +167,19 @@
             }
 
             RefreshTimerStart();
-            RefreshPacksInAreaGrid();
+            Search();
+        }
+
+        private sealed class ModuleGridOptions
+        {
+            public ModuleGridOptions(SystemSettingEnum refreshRateSetting, string title)
+            {
+                RefreshRateSetting = refreshRateSetting;
+                Title = title;
+            }
+
+            public SystemSettingEnum RefreshRateSetting { get; private set; }
+            public string Title { get; private set; }
         }
     }
 }
